After a run with the Standard or StartPrintHub strategy, the updater starts PrintHub through a relative path. That path resolves against whatever working directory the updater happened to inherit. When the updater is started from somewhere other than a folder next to PrintHub, such as a shortcut, a scheduled task or a console in another directory, PrintHub is not found and only an error is logged.

PrintHub should be found next to the updater's own folder no matter where the updater was started from. It should also start in its own folder. The relaunch after a self-update should likewise run from the updater's folder rather than an inherited directory.

When the exit strategy is Standard or StartPrintHub, the updater calls Process.Start with "..\\Torlafen PrintHub\\TorlafenPrintHub.exe". The comment above that call admits the path resolves against the process's current directory. The updater never sets that directory itself. It inherits it from whoever started it. The lookup therefore only works if that caller's working directory happens to sit one level below a folder that also contains "Torlafen PrintHub".

Take an install where the updater lives in C:\Apps\QuadeNor and PrintHub in C:\Apps\Torlafen PrintHub. Started with the working directory C:\Apps\QuadeNor, the relative path becomes C:\Apps\Torlafen PrintHub\TorlafenPrintHub.exe, and PrintHub starts. Started with the working directory C:\Windows\System32, the same path becomes C:\Windows\Torlafen PrintHub\TorlafenPrintHub.exe. That file does not exist, so Process.Start throws. The catch logs "Failed to start PrintHub" and the user is left without PrintHub after updating.

The executable's own folder is the only anchor that matches the install layout. The file already computes it twice, both times as Path.GetDirectoryName(Assembly.GetEntryAssembly().Location): once for -clean and once for the self-update relaunch. I want one static property, ExecutableFolder, next to CommonAppData, and I want every place that needs it to use it. The -clean call and the self-update block then read from the same source as the PrintHub launch instead of repeating the expression. The value is the same as before in both places, so -clean still cleans the same tree.

For PrintHub I combine ExecutableFolder with the existing relative string and pass the result through Path.GetFullPath. The ".." step is then normalised. In the example above the path becomes C:\Apps\Torlafen PrintHub\TorlafenPrintHub.exe no matter which directory the updater inherited. I keep the same relative string rather than inventing a new setting. The sibling-folder layout is what the code assumes today, and a new setting would change configuration that installed copies may depend on. The comment that describes resolution against the current directory becomes false, so I rewrite it.

I also start PrintHub through a ProcessStartInfo whose WorkingDirectory is PrintHub's own folder. A plain Process.Start would hand PrintHub the same inherited directory that caused the trouble here. PrintHub probably loads its own relative files, so it should start where it lives. The "Starting PrintHub..." log line stays as it is. The exception still lands in the existing catch, and a missing PrintHub is still logged the same way.

The self-update relaunch already builds an absolute path to QuadeNor.exe, so it finds the executable. However, its ProcessStartInfo sets no working directory, so the relaunched updater inherits the old one. That matters because this updater resolves some things relatively. The -local XML file name is one, and its Standard exit would have been another before this fix. Setting WorkingDirectory to ExecutableFolder makes the relaunched instance start from a known place. The arguments, "version=" plus the priority and " -clean", stay exactly as they are, so ParsePriorityArg reads the same value back and -clean still runs.

I deliberately leave the -local XML lookup alone. Its comment documents that the file name is resolved against the current directory, and someone running with -local from a console probably relies on that. Changing it is a separate decision. The Restart strategy uses shutdown.exe, which is found through the system path, so it needs nothing.

Edge cases: Assembly.GetEntryAssembly() returns null only when there is no managed entry point. That is not the case here, since Main is the entry point, and the existing code already depends on it. A property is computed on each read, which is cheap and avoids caching state that the tests would have to reset. The RegisterPrinters entry that tests call is untouched. A test could check that ExecutableFolder equals the directory of the entry assembly. A test could also check that the PrintHub path built from a folder such as C:\Apps\QuadeNor normalises to C:\Apps\Torlafen PrintHub\TorlafenPrintHub.exe independent of Environment.CurrentDirectory.

@@ -56,6 +56,15 @@
             get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); }
         }
 
+        /// <summary>
+        /// Folder that holds the running executable. Paths to this program and its sibling
+        /// programs are built from here, so they do not depend on the inherited current directory.
+        /// </summary>
+        public static string ExecutableFolder
+        {
+            get { return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location); }
+        }
+
         private static ITrace Trace
         {
             get { return TracerST.Instance; }
@@ -109,7 +118,7 @@
             if (CommandLine.ParseFlag("-clean", args))
             {
                 Trace.Info("[INFO] Clean tag present. Cleaning files with extension .bak");
-                DeleteAllBakFiles(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
+                DeleteAllBakFiles(ExecutableFolder);
             }
 
             #endregion
@@ -225,9 +234,15 @@
                     try
                     {
                         Trace.Info("Starting PrintHub...");
-                        // This path is relative, so it resolves against the process's current
-                        // directory and expects PrintHub in a sibling folder.
-                        Process.Start("..\\Torlafen PrintHub\\TorlafenPrintHub.exe");
+                        // PrintHub is expected in a sibling folder of this executable's folder. The
+                        // path is resolved against ExecutableFolder, not the current directory,
+                        // which depends on how the updater was started. PrintHub starts in its
+                        // own folder.
+                        var printHubPath = Path.GetFullPath(Path.Combine(ExecutableFolder,
+                            "..\\Torlafen PrintHub\\TorlafenPrintHub.exe"));
+                        var printHubStart = new ProcessStartInfo(printHubPath)
+                        {WorkingDirectory = Path.GetDirectoryName(printHubPath)};
+                        Process.Start(printHubStart);
                     }
                     catch (Exception e)
                     {
@@ -243,14 +258,19 @@
                 {
                     #region Self Update
 
-                    var processDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                    var processDir = ExecutableFolder;
                     string exe = "QuadeNor.exe";
                     var selfPath = Path.Combine(processDir, exe);
                     // Relaunches the updated executable with the same priority. For example,
                     // VersionPriority.Beta becomes version=Beta, which ParsePriorityArg reads
-                    // back. It also passes -clean so the leftover .bak files are removed.
+                    // back. It also passes -clean so the leftover .bak files are removed. The new
+                    // process starts in the executable's folder instead of inheriting this one's
+                    // current directory.
                     var startInfo = new ProcessStartInfo(selfPath)
-                    {Arguments = "version=" + versionPriority + " -clean",};
+                    {
+                        Arguments = "version=" + versionPriority + " -clean",
+                        WorkingDirectory = processDir,
+                    };
                     Trace.Info("[SUCCESS] Updated Self. Starting Quadenor process before exit " + selfPath);
 
                     try
